The fire wall effect breaks at the moment it finishes. When the first fire piece completes while the wall is being updated, the pieces are released and their list is emptied in the middle of the loop that is still going through them, so the update throws instead of ending cleanly. The same can happen if a piece completes as soon as it is started. The wall should report completion once, release all its pieces and finish that update without an exception, and a listener that destroys the effect on completion must be safe too.

The fault lies in how the end of the wall meets the loop that drives it. TheUpdate steps mOwner, then runs a foreach over mPositions and calls TheUpdate on each piece. TheInit hangs processWallComplete on the COMPLETE callback of mPositions[0]. That handler dispatches completion, releases every piece and calls mPositions.Clear(). If the callback fires from inside the piece's own TheUpdate, which is probably the normal way for an animation to end, the list is emptied while the foreach still holds an enumerator on it.

A List enumerator checks for changes each time it moves on. After Clear() the next step throws InvalidOperationException, whatever the count is by then. So the wall does report its end and does release its pieces, but the update that did so blows up straight afterwards, and base.TheUpdate() is never reached in that call. Whatever drives the effects probably loses the rest of its work for that frame as well, though that depends on the caller.

Take a wall of five pieces, one per entry of Y_DIFF, with the first one finishing in this update. Under the present lines the loop enters piece 0, the callback runs, mPositions.Count goes from 5 to 0, control returns to the foreach, and moving to the second piece throws. The four other pieces are not stepped, and the base update is skipped.

There is a second route into the same trap. processOwnerComplete runs its own foreach over mPositions and calls start() on each piece. If the first piece finishes immediately on start, say because it has nothing to play, processWallComplete clears the list under that loop too. I have to check whether the pieces can really do this, but the handler is written so that it would fail if they did, and one remedy should cover both loops.

The simplest repair would be to iterate over a copy of the list, or to use an index loop. An index loop avoids the exception, since Count is 0 when the condition is tested again. A copy is worse: it goes on to update pieces whose objects have just been handed back through GameMsgReceive.DestroyAttackEffect. Both also leave the deeper awkwardness in place, because piece 0 is torn down while its own TheUpdate is still on the stack, and anything that method does after raising COMPLETE works on a released piece.

So I prefer to separate noticing the end from acting on it. While a pass over the pieces is running, processWallComplete only records that the wall has ended. The report and the release happen when the pass is over. When the callback arrives outside any pass, it closes the wall at once, exactly as it does today, so a completion raised from elsewhere does not have to wait for a further update that may not come.

Two private flags carry this. mStepping says that a pass is in progress, and mWallEnded says that the first piece has completed during it. Both loops check mWallEnded before touching a piece and break out if it is set. That keeps one property of the present behaviour: after the first piece ends, the remaining ones are not stepped again. They have no completion callback of their own from TheInit, and there is no reason to let them run on past the end.

For the same five-piece wall under the new lines, piece 0 completes, mWallEnded becomes true and mPositions still holds 5 entries. The loop moves to the second piece without complaint, sees the flag and breaks. base.TheUpdate() runs, mStepping goes back to false, and closeWall dispatches completion and releases the five pieces. The count is 0 at the end, as before, but nothing throws.

I put the closing at the very end of TheUpdate, after the base call, for the sake of the listener. Whoever receives the completion may well call DestroyTheEnd on this effect, which sets mOwner to null and goes on to base.DestroyTheEnd(). Running the base update after that would mean updating a destroyed effect. With the closing last, nothing in TheUpdate touches the object once the report is out. Within closeWall the order stays as it is now: dispatch first, while mOwner.EffectObj is still valid to pass along, then release.

The passes can nest, since the owner probably completes inside mOwner.TheUpdate(), which is itself called from TheUpdate. processOwnerComplete therefore remembers the value of mStepping, sets it, and restores it afterwards. If there was an outer pass, closing is left to that one. If the owner completed from start() instead, there is no outer pass and processOwnerComplete closes the wall itself. I choose a saved boolean over a depth counter because TheUpdate sets it outright each time, so an exception from a piece cannot leave it permanently off by one.

The release loop exists twice, once in DestroyTheEnd and once in processWallComplete, with the same body. Since the release now also has to reset mWallEnded, I move it into a single releaseWall used by both. The reset matters if the effect is destroyed between the end being noted and the wall being closed: DestroyTheEnd then drops the pending end as well, and TheUpdate does not go on to closeWall with mOwner already null. If the listener destroys the effect during the dispatch, the releaseWall that follows finds an empty list and does nothing harmful.

For callers the surface stays put. DisplayEffectFactory creates the effect with a parameterless constructor, and that still works, as the new members are private fields with defaults and private methods. What a listener can notice is the timing: the completion now arrives after the pass and the base update instead of from within the loop, still in the same TheUpdate call. The comments at the top of the class, in TheInit and on processWallComplete should say so.

A test should drive the wall until the first piece completes inside TheUpdate and check that no exception escapes, that completion is reported exactly once and that mPositions is empty afterwards. A second case should have the listener call DestroyTheEnd and expect the same calm ending. A third should complete the first piece from start(), once with the owner finishing during an update and once with it finishing outside one. The last should raise the callback with no pass running and check that the wall closes immediately.

@@ -3,7 +3,8 @@
  * fire pieces laid out in a plus shape around the cell (paramX, paramY). When the owner stage
  * completes, every piece starts; when the first piece completes, the whole effect reports
  * completion and all pieces are hidden, handed back through GameMsgReceive.DestroyAttackEffect and
- * dropped from the list.
+ * dropped from the list. If the first piece completes while the pieces are being started or
+ * updated, the report and the release both wait until that pass is over.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,18 @@
 		/// </summary>
 		private static int[] X_DIFF = {0, -1, 0, 1, 0};
 		private static int[] Y_DIFF = {-1, 0, 0, 0, 1};
+
+		/// <summary>
+		/// True while TheUpdate or processOwnerComplete goes through mPositions. The list must not
+		/// change during such a pass, so the end of the wall is only noted in mWallEnded.
+		/// </summary>
+		private bool mStepping = false;
+
+		/// <summary>
+		/// Set when the first piece completes during a pass; closeWall follows once the pass is over.
+		/// </summary>
+		private bool mWallEnded = false;
+
 		public void Display_EffectFireWall(Eff param) {
 			Display_Effect(param);
 			DisplayEffectMCPosition position;
@@ -39,7 +52,8 @@
 		public override void TheInit() {
 			base.TheInit();
 
-			// Only the first piece gets a completion callback; its end closes the whole wall.
+			// Only the first piece gets a completion callback; its end closes the whole wall, either
+			// at once or, when it comes in the middle of a pass, at the end of that pass.
 			if (mPositions.Count > 0)
 				mPositions[0].COMPLETE = processWallComplete;
 
@@ -78,23 +92,25 @@
 		public override void DestroyTheEnd() {
 			mOwner.DestroyTheEnd();
 			mOwner = null;
-			foreach (DisplayEffectMCPosition position in mPositions)
-			{
-				UnityEngine.Object.Destroy(position.EffectObj.GetComponent<AudioSource>());
-				position.EffectObj.gameObject.SetActive(false);
-				GameMsgReceive.DestroyAttackEffect(position.EffectObj.gameObject);
-				position.DestroyTheEnd();
-			}
-			mPositions.Clear();
+			releaseWall();
 			base.DestroyTheEnd();
 		}
 		public override void TheUpdate() {
+			mStepping = true;
 			mOwner.TheUpdate();
 			foreach (DisplayEffectMCPosition position in mPositions)
 			{
+				// Once the wall has ended, the remaining pieces only wait to be released.
+				if (mWallEnded)
+					break;
 				position.TheUpdate();
 			}
 			base.TheUpdate();
+			mStepping = false;
+
+			// This comes last, because whoever hears the completion may destroy this effect.
+			if (mWallEnded)
+				closeWall();
 		}
 		public override void start() {
 			mOwner.start();
@@ -104,10 +120,18 @@
 		private void processOwnerComplete(){
 			if (mPositions.Count > 0)
 			{
+				// The owner may complete inside TheUpdate; closing the wall is then left to it.
+				bool outerPass = mStepping;
+				mStepping = true;
 				foreach (DisplayEffectMCPosition position in mPositions)
 				{
+					if (mWallEnded)
+						break;
 					position.start();
 				}
+				mStepping = outerPass;
+				if (mWallEnded && !mStepping)
+					closeWall();
 			}
 			else 
 			{
@@ -116,10 +140,32 @@
 		}
 		
 		/// <summary>
-		/// Clears mPositions, so a later DestroyTheEnd only releases the owner stage.
+		/// Completion of the first piece. During a pass over mPositions the end is only noted, and
+		/// the pass closes the wall when it is over; otherwise the wall closes at once.
 		/// </summary>
 		private void processWallComplete(){
+			if (mStepping)
+				mWallEnded = true;
+			else
+				closeWall();
+		}
+
+		/// <summary>
+		/// Reports completion, then releases the pieces. Must not be called during a pass over
+		/// mPositions. The list is empty afterwards, so a later DestroyTheEnd only releases the
+		/// owner stage.
+		/// </summary>
+		private void closeWall(){
 			dispatchComplete(mOwner.EffectObj);
+			releaseWall();
+		}
+
+		/// <summary>
+		/// Hides and hands back every piece, clears mPositions and forgets a noted end. Does no
+		/// harm when the pieces are already gone.
+		/// </summary>
+		private void releaseWall(){
+			mWallEnded = false;
 			foreach (DisplayEffectMCPosition position in mPositions)
 			{
 				UnityEngine.Object.Destroy(position.EffectObj.GetComponent<AudioSource>());
